The rule and subject filter trees on the consolidation offset screen silently leave entries out. A rule group whose parent group is not among the loaded groups never appears, and neither does anything below it. The same happens to a subject whose parent code matches no loaded subject, and to groups or subjects whose parent links lead back to themselves. Users cannot pick these entries as a filter and get no hint that they exist. Every loaded rule group and subject should appear exactly once, at the top level when it has no usable parent. Trees for well-formed data must look as they do today.

Both filter trees are built downward from a set of top-level entries, and anything that cannot be reached from that set is dropped without a word. For rule groups, GetFirstRuleGroups keeps only those with ParentGroupID < 0. For subjects, SubjectTreeInit keeps only those whose ParentCode is null or empty. Everything else is expected to turn up as somebody's child.

That expectation holds only if the parent is loaded as well. AddRuleBranch finds subgroups by comparing ParentGroupID with the ID of the node being filled, and AddSubjectBranch does the same with ParentCode and a subject code. If no node with that ID or code is ever created, the comparison is never made for it and the entry is lost. The comment in SubjectTreeInit already admits this for subjects.

Take three rule groups: 1 with parent -1, 5 with parent 3, and 8 with parent 5, where 3 is not loaded. Today GetFirstRuleGroups returns only group 1. Group 5 fails the < 0 test, no node 3 ever asks for it, and group 8 goes down with it, as do the rules of both. The combo then offers 全部 and group 1 only. If every loaded group named a missing parent, only 全部 would remain.

The subject side behaves the same way. With 1001 having no parent, 100201 having parent 1002, and 10020101 having parent 100201, the only root is 1001. The other two go into the children dictionary, which is searched for parent 1001 and yields nothing. SubjectTreeInit receives CttSIHandler.SubjectInfo, and whether that always holds complete parent chains is something I cannot assume here, so the tree has to cope when it does not.

There is a second way to be unreachable: parent links that form a loop. A subject that names itself as parent, or two groups that name each other, all have a parent that is loaded, so a plain check for a missing parent would still lose them. Since the aim is that each loaded entry can be chosen, I want one rule that covers both situations instead of fixing the common one and leaving a quieter hole.

The rule I settle on is to walk upward from each entry. The walk stops at an entry without a loaded parent, at an entry already chosen as top-level, or at the first entry it meets twice. Wherever it stops becomes a top-level entry. After that, each entry has a path up to some top-level one, which is exactly what the downward construction needs.

On the group example, the walk from 1 stops at once, because -1 does not count as a parent. The walk from 5 also stops at once, because 3 is not loaded. The walk from 8 goes to 5, which is already top-level. The top level becomes 1 and 5, and 8 hangs under 5 with its rules. For the subjects, 1001 and 100201 become roots and 10020101 sits below 100201.

For a loop, take A with parent B and B with parent A, in that order. The walk from A passes A and B and returns to A, so A is chosen. The walk from B reaches A and stops. The result is A on top with B under it. An entry hanging below the loop but not part of it keeps its real parent, because the walk repeats only on a member of the loop.

Choosing a loop member as root creates a new danger: searching all groups for children of B would find A again and recurse without end. The subject side already avoids this, since its children dictionary excludes the roots. AddRuleBranch, however, searches this.ruleGroups in full. I therefore give it a pool of the groups that are not top-level, the same shape AddSubjectBranch already has. A top-level entry is then never placed a second time, and the recursion ends.

That changes the parameters of AddRuleBranch. It is private, and RuleTreeInit and its own recursion are the calls I am adapting. The class is partial, so it is still worth checking that no other part of it calls the method, though that is probably not the case. GetFirstRuleGroups keeps its name, its return type and its null result for an empty list; only its notion of top-level becomes wider.

The walk is the same for both trees, while the keys differ: integer IDs on one side and string codes on the other. I put it in one generic helper, GetTreeRootKeys, which takes the key, the parent key and a test for whether a parent is named at all. That last test keeps the present conventions, a negative ParentGroupID and an empty ParentCode, as plain top-level markers. Two hand-written copies of loop detection would be easy to let drift apart.

I considered collecting the lost entries under an extra node such as "other", but that would introduce a node which is neither a rule group nor a subject, and the code reacting to a selection probably relies on the Tag and Name values. I also considered looping over the leftovers once the tree is complete, but then a child listed before its parent could end up at the top although its parent is present. Deciding the roots first avoids that.

For complete data nothing moves. An entry without a parent ends its own walk immediately and is top-level, as now. An entry whose chain leads up to such an entry is never top-level, so it stays under its parent. The roots are still picked by filtering the loaded collection, so they keep its order, and a promoted entry takes its natural place in that order. String comparison stays ordinal, as ParentCode.Equals already is. The Text, Name and Tag given to nodes are untouched.

Tests should pin down the complete case first, comparing the node structure for a small well-formed set of groups and subjects. Then come a missing parent with a grandchild, listed in both orders, an entry that is its own parent, and a two-member loop with a further child below it. In each case the check is that every loaded ID or code occurs exactly once in the tree and that construction terminates. The helper depends only on the items and the functions passed in, so the upward walk can be exercised with plain lists as well.

@@ -5,7 +5,8 @@
  * and shifts every later column-index field. The remaining methods build the company tree, rule
  * tree and subject tree, set grid titles, hidden columns and widths, and fill segment cells per
  * company. Shared state includes the column-index fields, ruleGroups, allCompanies and
- * SegmentAndCompanyDict.
+ * SegmentAndCompanyDict. The rule tree and the subject tree show every loaded group and subject
+ * exactly once; GetTreeRootKeys decides which of them stand at the top level.
  */
 using AxJQGridViewControl;
 using CaltaFen.GridViewComm.Model;
@@ -298,9 +299,13 @@
             treeView.BeginUpdate();
             comboClassify.Items.Add("全部");
             comboClassify.SelectedIndex = 0;
-            // Top-level groups are those with a negative ParentGroupID. The guard above keeps this
-            // from returning null here.
+            // Top-level groups are those without a usable parent: a negative ParentGroupID, a
+            // parent that is not loaded, or a loop of parents. The guard above keeps this from
+            // returning null here.
             List<CFSRuleGroup> ruleGroups_l = this.GetFirstRuleGroups();
+            // All other groups form the pool searched for subgroups. A top-level group is not in
+            // it, so no group is placed twice.
+            List<CFSRuleGroup> childGroups = this.ruleGroups.Except(ruleGroups_l).ToList();
             foreach (var ruleGp in ruleGroups_l)
             {
                 TreeNode root = new TreeNode();
@@ -308,7 +313,7 @@
                 root.Name = ruleGp.ID.ToString();
                 root.Tag = "规则分组";
                 // The branch is built before the root is attached to the tree view.
-                AddRuleBranch(root, ruleGp.ID);
+                AddRuleBranch(root, ruleGp.ID, childGroups);
                 treeView.Nodes.Add(root);
             }
             treeView.EndUpdate();
@@ -321,12 +326,15 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="parentID"></param>
-        private void AddRuleBranch(TreeNode node, int parentID)
+        /// <param name="childGroups">除顶层分组以外的规则分组</param>
+        private void AddRuleBranch(TreeNode node, int parentID, List<CFSRuleGroup> childGroups)
         {
             // Queries the handler once for each group visited. Subgroups are added first and their
             // rules after, so under a node the groups come before the rules.
             var rules = CttSIHandler.GetRulesByGroupID(parentID);
-            var ruleGroups_s = this.ruleGroups.Where(s => s.ParentGroupID == parentID);
+            // Searching only the pool ends the recursion even when the parent links form a loop,
+            // because the loop's top-level group is missing from it.
+            var ruleGroups_s = childGroups.Where(s => s.ParentGroupID == parentID);
             foreach (var item in ruleGroups_s)
             {
                 TreeNode root = new TreeNode();
@@ -334,7 +342,7 @@
                 root.Name = item.ID.ToString();
                 root.Tag = "规则分组";
                 // root.Name holds item.ID as text, so this recurses with that same ID.
-                AddRuleBranch(root, Convert.ToInt32(root.Name));
+                AddRuleBranch(root, Convert.ToInt32(root.Name), childGroups);
                 node.Nodes.Add(root);
             }
             if (rules != null && rules.Count > 0)
@@ -369,8 +377,53 @@
             {
                 return null;
             }
-            List<CFSRuleGroup> ruleGroupse = ruleGroups.Where(s => s.ParentGroupID < 0).ToList();
+            // A negative ParentGroupID means that the group names no parent. The groups keep the
+            // order in which they were loaded.
+            var rootIds = GetTreeRootKeys(ruleGroups, s => s.ID, s => s.ParentGroupID, s => s.ParentGroupID >= 0);
+            List<CFSRuleGroup> ruleGroupse = ruleGroups.Where(s => rootIds.Contains(s.ID)).ToList();
             return ruleGroupse;
+        }
+
+        /// <summary>
+        /// 获得树的顶层节点键值，保证每个节点都能归到某个顶层节点之下
+        /// </summary>
+        /// <param name="items">全部节点</param>
+        /// <param name="getKey">取节点自身的键值</param>
+        /// <param name="getParentKey">取节点上级的键值</param>
+        /// <param name="hasParent">节点是否指定了上级</param>
+        /// <returns></returns>
+        private static HashSet<TKey> GetTreeRootKeys<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKey,
+                                                              Func<T, TKey> getParentKey, Func<T, bool> hasParent)
+        {
+            // Only links to a parent that is itself among the items are kept. An entry without
+            // such a link can hang under nothing and therefore has to be a root.
+            var keys = new HashSet<TKey>(items.Select(getKey));
+            var parents = new Dictionary<TKey, TKey>();
+            foreach (var item in items)
+            {
+                if (hasParent(item) && keys.Contains(getParentKey(item)))
+                {
+                    parents[getKey(item)] = getParentKey(item);
+                }
+            }
+
+            var roots = new HashSet<TKey>();
+            foreach (var item in items)
+            {
+                // Walks upwards until there is no loaded parent, a known root is reached, or an
+                // entry is met for the second time. The last case is a loop, which is opened at
+                // that entry. For example, with A under B and B under A, A becomes the root and B
+                // stays below it.
+                var passed = new HashSet<TKey>();
+                TKey current = getKey(item);
+                while (parents.ContainsKey(current) && !roots.Contains(current) && passed.Add(current))
+                {
+                    current = parents[current];
+                }
+                // Adding a root that is already known changes nothing.
+                roots.Add(current);
+            }
+            return roots;
         }
 
         /// <summary>
@@ -383,11 +436,15 @@
             comboTreeSuject.SelectedIndex = 0;
             TreeView treeView = comboTreeSuject.TreeView;
             treeView.BeginUpdate();
-            // A subject is a root when its ParentCode is null or empty. All other subjects form
-            // the pool searched for children. A subject whose ParentCode matches no code never
-            // appears in the tree.
-            var rootSubjects = subjects.Where(s => string.IsNullOrEmpty(s.Value.ParentCode));
-            var children = subjects.Except(rootSubjects).ToDictionary(s => s.Key, s => s.Value);
+            // A subject is a root when its ParentCode is null or empty, when that code matches no
+            // loaded subject, or when it is the entry at which a loop of parents is opened. All
+            // other subjects form the pool searched for children, so each subject appears in the
+            // tree exactly once.
+            var rootCodes = GetTreeRootKeys(subjects.Values, s => s.SubjectCode, s => s.ParentCode,
+                                            s => !string.IsNullOrEmpty(s.ParentCode));
+            var rootSubjects = subjects.Where(s => rootCodes.Contains(s.Value.SubjectCode)).ToList();
+            var children = subjects.Where(s => !rootCodes.Contains(s.Value.SubjectCode))
+                                   .ToDictionary(s => s.Key, s => s.Value);
             foreach (var item in rootSubjects)
             {
                 TreeNode root = new TreeNode();
@@ -409,7 +466,8 @@
         private void AddSubjectBranch(TreeNode node, string parentCode, Dictionary<string, Subject> subjects)
         {
             // Scans the whole pool at every node. Subjects in the pool have a non-empty
-            // ParentCode, so the Equals call has a value to work on.
+            // ParentCode, so the Equals call has a value to work on. Root subjects are not in the
+            // pool, which ends the recursion even when the parent codes form a loop.
             var children = subjects.Where(s => s.Value.ParentCode.Equals(parentCode));
             foreach (var item in children)
             {
